Pressing Back on the APN settings screen decides where to go by checking the connection right after the connection attempt is queued, so a slow but successful attempt can be treated as no internet. The next screen should be chosen from the state once the attempt has finished.

The Back handler queues SetGPS on the thread pool, calls StartWait, creates the EnterPositionSystemForm and then immediately asks IsInternetAndRasConnectedZalriViaGNSS which way to go. The connecting itself happens in SetGPS on the worker thread, for example through MakeInternetConnection. Nothing in the handler makes the check wait for that work. Unless StartWait itself holds the handler until StopWait is called, which still has to be checked, the answer describes the connection before or during the attempt instead of its result.

Take a rover with no connection and an attempt that needs ten seconds and then succeeds. If StartWait returns at once, the present check gives false, so the EnterPositionSystemForm is not made visible by that branch and the user probably gets the no-connection error, although the connection comes up moments later. When the check runs after SetGPS is done, the same press gives true and the EnterPositionSystemForm opens. In the opposite case, an existing connection that is lost during the attempt gives true today if the check comes first, and false afterwards.

I let SetGPS hand over to the UI thread as its last step, after StopWait, and move the creation of the next form and the check into a method of their own, ShowNextForm. Blocking the handler on a wait event would be shorter, but if StopWait needs the UI thread to take down the wait message, the two threads would lock each other. Calling the navigation directly from SetGPS would create and show forms on a pool thread. BeginInvoke avoids both, and it works whether StartWait returns at once or only after StopWait. An EventHandler delegate suits the way this form already wires its handlers.

The EnterPositionSystemForm still receives iSelectedIndexToReturn and is still created before the check; it just comes into being later. What each outcome shows stays the same, and the constructor that EnterPositionSystemForm and SetApnForm use to open this screen is untouched. If SetGPS throws, no navigation is queued; I leave that case alone. A test should use a controller that reports false until its connect call returns and true afterwards, and pin down that Back opens the EnterPositionSystemForm, that a controller that stays false takes the other branch, and that neither happens before SetGPS has ended.

@@ -162,6 +162,9 @@
                 mainMenuForm.GnssController.MakeInternetConnection(mainMenuForm.gpsInformation.positionSystemStruct, true, false);
             }
             StopWait(mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS(), mainMenuForm.allTextStrings.Cellular_Internet + " " + mainMenuForm.allTextStrings.Navigation_OK);
+            // Forms may only be created and shown on the UI thread, so the navigation is handed
+            // over to it now that the attempt has ended.
+            BeginInvoke(new EventHandler(ShowNextForm));
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
@@ -181,12 +184,19 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(SetGPS)); 
                 StartWait(mainMenuForm.allTextStrings.Cellular_Connecting + " " + mainMenuForm.allTextStrings.Cellular_Internet);
             }
-            // Created before the outcome is known, because it is used either as the next form or
-            // as the owner of the error form.
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after SetGPS has finished, and leaves this form for
+        /// EnterPositionSystemForm or for an error form.
+        /// </summary>
+        private void ShowNextForm(object sender, EventArgs e)
+        {
+            // Created before the check, because it is used either as the next form or as the
+            // owner of the error form.
             EnterPositionSystemForm enterPositionSysemForm = new EnterPositionSystemForm(mainMenuForm, iSelectedIndexToReturn);
 
-            // The connection state is read again here on the UI thread, right after SetGPS has
-            // been queued.
+            // The attempt made by SetGPS is over, so this state is its outcome.
             if (mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS())
             {
                 enterPositionSysemForm.Visible = true;
